Setting up the guardian stone list popup a second time adds another full set of slots to the ones already there. Every stone then appears twice, and slots from an earlier setup stay even when the table has become empty and the info panel is up.

Repeated setup should leave exactly one slot per stone, or only the info panel when there are none. If the same jewelry box window sets the popup up again, the stone the player last picked should still carry its selection icon; a different window should start with nothing marked.

The popup builds its list in CreateGuardianStoneItemSlotList, which SetEodUIGuardianStoneItemListPopup calls every time it runs. That method asks for the slot template, walks the guardian stone table, clones one slot per row under m_UItable and adds it to m_guardianStoneItemSlot. Nothing in it looks at what the list or the UITable already holds, so it is only right the first time.

The jewelry box window gets hold of this popup through a call to ActivatePopupUI that takes a key and a visible flag. That reads like something that shows and hides a popup, so the same instance is probably handed back and set up more than once. I would still have to check how often that happens, but the setup method is public and ought to survive a second call either way.

A concrete case makes the fault plain. With three stones in the table, the first setup gives three slots with indices 0, 1 and 2. Under the present lines a second setup leaves six entries in m_guardianStoneItemSlot, with indices 0, 1, 2, 0, 1, 2, and six children under the UITable. The documented promise that a slot's position in the list equals its index is then false for entries 3, 4 and 5.

The empty table has its own version of the same fault. If the first setup sees three rows and a later one sees none, the present code goes to the else branch and shows the info panel, but the three old slots are still under the table. The comment there says the panel stands in place of the slots, which holds only if there were never any.

The direct cure is to make the method a rebuild: clear what an earlier run left, then create one slot per row. I prefer that to returning early when the list is not empty, because an early return would freeze the popup on whatever the first setup saw. Rows and item details that have since changed would never show up.

I also consider keeping the old slots and calling SetEodUIGuardianStoneItemSlot on them again. That would save some cloning, but I would be relying on that method being safe to run twice on one object, and it may well create child widgets of its own. Fresh clones put every slot through the same path it takes today, so that is the cautious choice.

Clearing needs some care with timing. UnityEngine.Object.Destroy does not take effect until the end of the frame, while repositionNow asks the UITable for a layout that probably happens before that. If the old slots were only destroyed, they could still be children of the table when it lays itself out and would push the new ones out of place. So each old slot is deactivated, detached from the table and then destroyed, and the list is emptied at the end.

The order relative to the template matters too. CreateSubUI can return null, and the method then returns without building anything. I keep that check ahead of the clearing, so a failed template leaves the existing slots where they are and the popup does not go blank. On a first setup the outcome of that path is what it is now: no slots, and the info panel left in the state it had.

A plain rebuild would introduce a regression of its own. Today the old slot objects survive a second setup, so the selection icon on the chosen one survives with them. Once the objects are replaced, that mark would vanish while the parent window has already been told about the choice. The popup therefore has to remember which slot was picked, which it does not do at present: OnEventItemSlot receives nSlot and never uses it.

I store the index rather than the GuardianStone passed alongside it. Slots are created in table order and numbered from 0, so the index identifies a row for as long as the table keeps its order, and it needs no assumption about how stones compare with each other. The slot calls ActiveAllItemSlotSelect and then OnEventItemSlot, so the first can forget the old choice and the second can record the new one before it forwards to the parent. Forgetting in ActiveAllItemSlotSelect also matters if anything else calls it just to clear the icons, because a later rebuild must not bring back a mark that was deliberately removed.

Take three stones again, with the player picking the one at index 1 before the same window runs setup once more. Under the present lines there are six slots, and the mark sits on the old second one. Under the new lines there are three, m_selectedSlotIndex is still 1, and the new slot at position 1 gets ActiveSelectIcon(true). The parent is not notified a second time, since nothing new has been chosen; only the icon is put back.

There are two edges around that memory. If the table has shrunk and the remembered index is no longer below the slot count, the choice is dropped instead of indexing past the end, and the empty table falls under the same rule. If setup arrives with a different parent window, that window never received the choice, so the index is reset before the list is built. On the very first setup the index already means no selection, so the reset does nothing there.

What callers pass stays the same: CreateGuardianStoneItemSlotList, SetEodUIGuardianStoneItemListPopup and OnEventItemSlot keep their signatures, and the parent receives the same arguments from a click. Inside the loop I no longer set repositionNow for each slot, because one request after the list is complete covers both the removed and the added children. One thing to confirm in the slot class is that it does not switch its icon off in a late Start, since that would undo the restored mark.

A test should run setup twice over three rows and expect three list entries and three children under the table, with indices 0, 1 and 2. It should pick index 1 between two setups from one window and find only that slot marked, then repeat with another window and find none. It should also go from three rows to none and expect an empty list with the info panel active, and call ActiveAllItemSlotSelect before a rebuild to confirm that nothing is marked afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds and manages a popup that lists guardian stones inside a jewelry box window.
  * SetEodUIGuardianStoneItemListPopup stores the parent window and fills the localized labels. It
- * then clones one slot prefab under a UITable for each row of the guardian-stone table, or shows
- * an info panel when the table has no rows. Slots call back into this popup: a click first clears
- * every slot's selection icon through ActiveAllItemSlotSelect, then OnEventItemSlot forwards the
- * choice to the parent window. The move button opens the transcendence dungeon window for a
+ * then removes the slots of any earlier setup and clones one slot prefab under a UITable for each
+ * row of the guardian-stone table, or shows an info panel when the table has no rows. Slots call
+ * back into this popup: a click first clears every slot's selection icon through
+ * ActiveAllItemSlotSelect, then OnEventItemSlot remembers the slot, so that a rebuilt list can mark
+ * it again, and forwards the choice to the parent window.
+ * The move button opens the transcendence dungeon window for a
  * selected character of level 30 or more, and shows a message to anyone below that.
  */
 using UnityEngine;
@@ -23,9 +25,20 @@
 	/// to run before any slot is clicked.
 	/// </summary>
 	private EodUIJewelryBoxWindow m_mainParent;
-	/// <summary>
-	/// Filled in table order by CreateGuardianStoneItemSlotList, so a slot's position in this list
-	/// equals the slot index it was given.
+
+	/// <summary>
+	/// Value of m_selectedSlotIndex while no slot is selected.
+	/// </summary>
+	private const int NO_SELECTED_SLOT = -1;
+	/// <summary>
+	/// Index of the slot the player picked last. It outlives the slot objects, so the selection icon
+	/// can be put back after the list is rebuilt.
+	/// </summary>
+	private int m_selectedSlotIndex = NO_SELECTED_SLOT;
+
+	/// <summary>
+	/// Emptied and filled again in table order by CreateGuardianStoneItemSlotList, so a slot's
+	/// position in this list always equals the slot index it was given.
 	/// </summary>
 	public List<EodUIGuardianStoneItemSlot> m_guardianStoneItemSlot = new List<EodUIGuardianStoneItemSlot>();
 
@@ -51,15 +64,37 @@
 	}
 
 	/// <summary>
-	/// Despite the name, this turns the selection icon off on every slot; the clicked slot turns
-	/// its own icon back on afterwards.
+	/// Despite the name, this turns the selection icon off on every slot and forgets the remembered
+	/// selection; the clicked slot turns its own icon back on afterwards, and OnEventItemSlot
+	/// remembers it.
 	/// </summary>
 	public void ActiveAllItemSlotSelect()
 	{
+		m_selectedSlotIndex = NO_SELECTED_SLOT;
+
 		for( int i = 0; i < m_guardianStoneItemSlot.Count ; ++i )
 		{
 			m_guardianStoneItemSlot[i].ActiveSelectIcon(false);
 		}
+	}
+
+	/// <summary>
+	/// Turns the selection icon back on for the remembered slot after a rebuild. Only the icon is
+	/// restored; the parent window already knows the choice and is not told again.
+	/// </summary>
+	private void RestoreSelectedItemSlot()
+	{
+		if( m_selectedSlotIndex == NO_SELECTED_SLOT )
+			return;
+
+		// The table may have fewer rows than before, in which case the selection is dropped.
+		if( m_selectedSlotIndex >= m_guardianStoneItemSlot.Count )
+		{
+			m_selectedSlotIndex = NO_SELECTED_SLOT;
+			return;
+		}
+
+		m_guardianStoneItemSlot[m_selectedSlotIndex].ActiveSelectIcon(true);
 	}
 
 	public void ActiveGuardianStoneInfoPanel(bool bCheck)
@@ -95,48 +130,80 @@
 
 	}
 
+	/// <summary>
+	/// Removes every slot built by an earlier setup. The remembered selection is kept, so the
+	/// rebuilt list can show it again.
+	/// </summary>
+	private void ClearGuardianStoneItemSlotList()
+	{
+		for( int i = 0; i < m_guardianStoneItemSlot.Count ; ++i )
+		{
+			GameObject slotObj = m_guardianStoneItemSlot[i].gameObject;
+			// Destroy only takes effect at the end of the frame, so the slot is hidden and detached
+			// first; otherwise the UITable could still reserve a place for it.
+			NGUITools.SetActive(slotObj, false);
+			slotObj.transform.parent = null;
+			UnityEngine.Object.Destroy(slotObj);
+		}
+		m_guardianStoneItemSlot.Clear();
+	}
+
+	private void AddGuardianStoneItemSlot(GameObject pTemplate, PelveBex.EvilOfDarkness.GameDatascript.GuardianStone pGuardianStone, int nSlot)
+	{
+		// AddChild clones the template under the table; the transform is then reset so the
+		// UITable alone decides where the slot sits.
+		GameObject slotObj = NGUITools.AddChild(m_UItable.gameObject, pTemplate);
+		EodUIGuardianStoneItemSlot itemSlot = slotObj.GetComponent<EodUIGuardianStoneItemSlot>();
+		itemSlot.SetEodUIGuardianStoneItemSlot(this, pGuardianStone, nSlot);
+		itemSlot.transform.localPosition = Vector3.zero;
+		itemSlot.transform.localRotation = Quaternion.identity;
+		itemSlot.transform.localScale = Vector3.one;
+		m_guardianStoneItemSlot.Add(itemSlot);
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the guardian-stone table. It can be called again at any time and
+	/// always leaves exactly one slot for each row.
+	/// </summary>
 	public void CreateGuardianStoneItemSlotList()
 	{
-		// The prefab template for every slot; if it cannot be created, no slots are built and the
-		// info panel keeps its current state.
+		// The prefab template for every slot; if it cannot be created, no slots are built, and the
+		// existing slots and the info panel keep their current state.
 		GameObject obj = EodUIManager.Get.CreateSubUI("GuardianStoneItemSlot");
 		if( obj == null )
 			return;
 
+		ClearGuardianStoneItemSlotList();
+
 		// 데이타파일 인덱스들
 		List<PelveBex.EvilOfDarkness.GameDatascript.GuardianStone> guardianStoneInfo = EodGameDatascriptManager.Get.GuardianStoneTable.List;
+
+		// With an empty table there are no slots, so the info panel is shown in their place.
+		ActiveGuardianStoneInfoPanel(guardianStoneInfo.Count == 0);
+
 		// Counts rows from 0, so a table of three stones gives the slots indices 0, 1 and 2.
-		int slot = 0;
-		if( guardianStoneInfo.Count > 0 )
-		{
-			ActiveGuardianStoneInfoPanel(false);
-			foreach( var list in guardianStoneInfo )
-			{
-				// AddChild clones the template under the table; the transform is then reset so the
-				// UITable alone decides where the slot sits.
-				GameObject slotObj = NGUITools.AddChild(m_UItable.gameObject, obj);
-				EodUIGuardianStoneItemSlot bossSlot = slotObj.GetComponent<EodUIGuardianStoneItemSlot>();
-				bossSlot.SetEodUIGuardianStoneItemSlot(this, list, slot);
-				bossSlot.transform.localPosition = Vector3.zero;
-				bossSlot.transform.localRotation = Quaternion.identity;
-				bossSlot.transform.localScale = Vector3.one;
-				m_guardianStoneItemSlot.Add(bossSlot);
-				// repositionNow asks the UITable to lay out its children again, which picks up the
-				// slots just added.
-				m_UItable.repositionNow = true;
-				slot++;
-			}
-			m_UItable.repositionNow = true;
-		}
-		else
-		{
-			// With an empty table there are no slots, so the info panel is shown in their place.
-			ActiveGuardianStoneInfoPanel(true);
-		}
-	}
-
+		for( int i = 0; i < guardianStoneInfo.Count ; ++i )
+		{
+			AddGuardianStoneItemSlot(obj, guardianStoneInfo[i], i);
+		}
+
+		RestoreSelectedItemSlot();
+
+		// repositionNow asks the UITable to lay out its children again, which covers both the slots
+		// removed and the slots just added.
+		m_UItable.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Sets the popup up for the given window. Repeated calls rebuild the list; the selection is
+	/// kept only while the same window stays the parent.
+	/// </summary>
 	public void SetEodUIGuardianStoneItemListPopup(EodUIJewelryBoxWindow pParent)
 	{
+		// Another window was never told about the earlier choice, so it starts without one.
+		if( m_mainParent != pParent )
+			m_selectedSlotIndex = NO_SELECTED_SLOT;
+
 		m_mainParent = pParent;
 		// Hidden here first; CreateGuardianStoneItemSlotList shows it again only when the table is
 		// empty.
@@ -150,6 +217,9 @@
 
 	public void OnEventItemSlot(int nSlot, ItemInfo pItemInfo, PelveBex.EvilOfDarkness.GameDatascript.GuardianStone pGuardianStone)
 	{
+		// Remembered before the parent is told, so the choice survives even if the parent sets this
+		// popup up again in response.
+		m_selectedSlotIndex = nSlot;
 		m_mainParent.OnSelectGuardianStoneItemInfo(eJewelryBoxType.eGuardianStone, pItemInfo, pGuardianStone);
 	}
 
